Popups misbehave when they are opened and closed in quick succession. If a popup is opened while it is still closing, it gets switched off instead of staying up. The same can happen if it had been asked to close while already hidden. Closing one that is still growing makes it jump to full size first, and the background flickers between two fades.

The latest request should win, continuing smoothly from whatever is on screen. Closing a hidden popup, or one already closing, should do nothing. Ordinary opening and closing should look as it does today.

The fault is that a close leaves work behind which nothing can call off. animPopUp starts the shrink tween and then closePanel, which waits until the panel's localScale equals Vector3.zero and deactivates the popup. Opening begins by setting that same localScale to Vector3.zero. So if a close is still pending when the popup is opened, the opening itself satisfies the wait, and the popup that was just requested is deactivated.

Take a panel that has shrunk to 0.6 when an open arrives. Today the scale goes to 0, closePanel finds its condition true at its next check, and SetActive (false) runs. With the new behaviour the pending closePanel is stopped first, the scale stays at 0.6, and the tween carries it from there to 1. Nothing is left waiting that could switch the popup off.

The background has a matching problem. Each call starts its own FadeBG, and an earlier one keeps running. Suppose a closing fade is at timing 0.5, so alpha is 0.5, and an opening fade begins with a frame time of 0.02. The opening fade writes about 0.01 while the closing one writes about 0.41 on its next step, and they go on overwriting each other until one finishes. With a single fade per background that starts from the current alpha, the first step after the interruption gives about 0.505 and it rises steadily to 1.

So I need to remember, per popup, the coroutine that will deactivate it, and per background, the fade in progress. Two dictionaries of Coroutine handles do that, and System.Collections.Generic is already imported. The presence of a pending close also tells me whether an opening is fresh or is taking over, which decides whether scale and alpha start from zero or from what is on screen. A fresh opening keeps its present start at zero, and so does opening a popup that is already open, which still replays the pop.

I considered having closePanel check a flag before deactivating. That would save the popup, but the old wait would still be alive, and a close, open, close sequence would leave two waits on one panel. I also considered one coroutine that fades and then deactivates. FadeBG yields WaitForSeconds between steps and can outlast the 0.3 second tween, so deactivation would come later than it does now. Keeping the two coroutines separate and stoppable preserves the timing.

Closing needs its own care. It currently sets the panel to Vector3.one before shrinking, so a popup closed at 0.4 while growing jumps to full size first. Dropping that assignment makes the shrink start at 0.4; a panel already at 1 behaves as before. If the scale is still 0 because open and close arrive together, the popup is simply deactivated at the next check, which is a fair result for something that never appeared. I also stop any tween on the panel before starting the next, so that a reversed direction does not depend on how iTween settles two scale tweens on one object.

Two kinds of close should not reach the animation at all. On an inactive popup the tween probably never advances, so the panel sits at 1 and closePanel waits until the next opening sets the scale to zero, which then hides the popup. ChestPopupGain closes both chestPopup and complementWithHardPopup, and probably only one of them is up at a time, so this path looks reachable. The other is a repeated close, which today restarts the shrink from full size and adds a second wait. closePopUp skips both, still inside the closeWhenClickOut condition, so that switch means what it did.

A few details matter for safety. closePanel has to drop its entry when it finishes, otherwise the next opening would be taken for one that interrupts a close. A fade can still be finishing after its popup is deactivated; reopening then counts as fresh, and the old fade is stopped. I keep the CanvasGroup lookup inside FadeBG, so a background without that component still fails in the coroutine and not in the caller. The stored fade handle is checked for null before it is stopped, for the same reason.

Tests should pin down that a popup opened halfway through closing is still active after a second, with scale and alpha at 1. They should also cover closing an inactive popup and then opening it, closing twice and ending inactive, and closing during the opening without the scale jumping to 1. An undisturbed open and close should keep its present start and end values. The public method signatures stay as they are, so the callers and the persistent listener bound to closePopUp need no change.

@@ -2,7 +2,9 @@
  * Opens and closes popup objects with a scale tween on their "Panel" child and a fade on their
  * "BG" child. It exposes itself through a static instance that is set in Start. Opening activates
  * the object before animating it. Closing shrinks the panel and deactivates the object only once
- * the panel's scale reaches zero, and it does nothing while closeWhenClickOut is false.
+ * the panel's scale reaches zero. It does nothing while closeWhenClickOut is false, when the popup
+ * is inactive, or when it is already closing. A call that interrupts a running animation takes over
+ * from the scale and alpha on screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 	public static PopUpCameraManager instance;
 	[HideInInspector]
 	public bool closeWhenClickOut = true;
+	// Pending deactivation of each closing popup. An entry exists only while the popup is closing.
+	private Dictionary<GameObject, Coroutine> closings = new Dictionary<GameObject, Coroutine> ();
+	// Running fade of each "BG" object, so that two fades never write the same alpha.
+	private Dictionary<GameObject, Coroutine> fades = new Dictionary<GameObject, Coroutine> ();
 	void Start () {
 		instance = this;
 		closeWhenClickOut=true;
@@ -27,7 +33,9 @@
 	}
 	public void closePopUp(GameObject popUp){
 	if(closeWhenClickOut){	
-			animPopUp(popUp, false);
+			if (popUp.activeSelf && !closings.ContainsKey (popUp)) {
+				animPopUp(popUp, false);
+			}
 			}
 	}
 	/// <summary>
@@ -35,41 +43,54 @@
 	/// the popup, because only closePanel does that.
 	/// </summary>
 	private void animPopUp(GameObject popUp, bool isOpening){
+		// The pending close must go before the scale is touched: closePanel fires on a zero scale.
+		bool resuming = closings.ContainsKey (popUp);
+		if (resuming) {
+			StopCoroutine (closings [popUp]);
+			closings.Remove (popUp);
+		}
 		if(popUp.transform.Find ("Panel") != null){
 			Transform panel = popUp.transform.Find ("Panel");
+			iTween.Stop (panel.gameObject);
 			if (isOpening) {
-				panel.localScale = Vector3.zero;
+				if (!resuming) {
+					panel.localScale = Vector3.zero;
+				}
 				iTween.ScaleTo (panel.gameObject, iTween.Hash ("x", 1, "y", 1, "z", 1, "time", 0.3, "easeType", iTween.EaseType.easeOutBack));
 			} else {
-				panel.localScale = Vector3.one;
 				iTween.ScaleTo (panel.gameObject, iTween.Hash ("x", 0, "y", 0, "z", 0, "time", 0.3, "easeType", iTween.EaseType.easeInBack));
-				StartCoroutine( closePanel (popUp, panel));
+				closings [popUp] = StartCoroutine( closePanel (popUp, panel));
 			}
 		}else{
 			Debug.LogError ("Create a panel to get the animation");
 		} if (popUp.transform.Find ("BG") != null) {
-			StartCoroutine ( FadeBG (isOpening, popUp.transform.Find ("BG").gameObject));
+			GameObject bg = popUp.transform.Find ("BG").gameObject;
+			Coroutine fade;
+			if (fades.TryGetValue (bg, out fade) && fade != null) {
+				StopCoroutine (fade);
+			}
+			fades [bg] = StartCoroutine ( FadeBG (isOpening, resuming, bg));
 		}
 	}
-	IEnumerator FadeBG(bool isOpening, GameObject fadeTarget){
-		float alpha = 0;
+	IEnumerator FadeBG(bool isOpening, bool resuming, GameObject fadeTarget){
+		CanvasGroup canvasGroup = fadeTarget.GetComponent<CanvasGroup> ();
+		// Only a fresh opening starts transparent; the rest go on from the alpha on screen.
+		float startAlpha = (isOpening && !resuming) ? 0 : canvasGroup.alpha;
+		float endAlpha = isOpening ? 1 : 0;
 				float timing = 0;
 				while (timing <= 1) {
 					// Timing grows by three per second, so the fade lasts about a third of a
-					// second. SmoothStep eases both directions; at timing 0.5 alpha is 0.5 either
-					// way.
+					// second. SmoothStep eases both directions; at timing 0.5 alpha is halfway
+					// between its start and its end.
 					timing += 3 * Time.deltaTime;
-					if (isOpening) {
-						alpha = Mathf.SmoothStep (0, 1, timing);
-					} else {
-						alpha = Mathf.SmoothStep (1, 0, timing);
-					}
-			fadeTarget.GetComponent<CanvasGroup> ().alpha = alpha;
+					canvasGroup.alpha = Mathf.SmoothStep (startAlpha, endAlpha, timing);
 					yield return new WaitForSeconds (Time.deltaTime);
 				}
+		fades.Remove (fadeTarget);
 	}
 	IEnumerator closePanel(GameObject popup, Transform gamepanel){
 		yield return new WaitUntil (() => gamepanel.localScale == Vector3.zero);
+			closings.Remove (popup);
 			popup.SetActive (false);
 	}
   }
